When I save a chart to a file, the save dialog opens with an empty name box, so I have to type a name every time even though the chart already has a title. Please have the dialog suggest a name based on that title. It must be a valid file name and still get the extension of the chosen picture format. I can still type over it.

The save handler creates a new SaveFileDialog and sets its title, its filter and AddExtension, but gives it no file name, so the box starts out empty. The form already holds a good description of the picture in tytul. Callers always pass a title, in some places menu text with the ampersand taken out, so in normal use there is something to suggest. Someone saving several charts in a row now has to retype what the window already knows.

Assigning tytul straight to FileName would be the shortest way, but a title is free text and not a file name. A slash, colon, question mark or line break in it is not allowed in a Windows file name. I therefore build the name in a small method, proponowanaNazwa, which replaces every character from Path.GetInvalidFileNameChars with a hyphen. Asking the framework for that set is safer than writing my own list, and a hyphen keeps the words apart where deleting the character would run them together.

The dot needs separate care. It is legal in a file name, but the dialog relies on AddExtension to append .png, .jpg or .bmp, and a name that already seems to have an extension may be left as it is. Take the title "Sale 01.02.2015". Today the box is empty. With the raw title, ".2015" would look like the extension and the picture could end up without a usable one. With the new lines the suggestion is "Sale 01-02-2015", which leaves the extension to the selected filter. I don't add an extension to the suggestion myself, because it would be wrong as soon as the user picks another format.

A title such as "Receipts: May/June?" becomes "Receipts- May-June", since the trailing hyphen left by the question mark is trimmed along with any outer spaces. Very long titles are cut at 100 characters to leave room for the folder part of the path, and the trimming comes after the cut so that the name can't end in a stray space. If the title is null, empty or only punctuation such as "...", the result is an empty string and the box starts empty, just as it does now. Reserved device names such as CON are left alone; a chart title consisting of just that word is too unlikely to justify extra code.

The suggestion is only a starting value. The existing overwrite question probably comes up more often, because saving the same chart twice now leads to the same name, and that is what I want from it. A test should pin down the two example titles, a title longer than 100 characters, one whose cut falls on a space, and the null and punctuation-only cases. By hand, I would check that each of the three filters adds its own extension to a suggestion made from a dated title.

@@ -473,6 +473,9 @@
             sfd.Title = Texts.getText("chartFormSaveFileTitle");
             sfd.Filter = "PNG " + Texts.getText("chartFormFileExport") + "|*.png|JPEG " + Texts.getText("chartFormFileExport") + "|*.jpg|BMP " + Texts.getText("chartFormFileExport") + "|*.bmp";
             sfd.AddExtension = true;
+            // Only a suggestion without an extension; the dialog adds the one of the chosen
+            // filter.
+            sfd.FileName = proponowanaNazwa();
             sfd.CheckPathExists = true;
             // The dialog's own overwrite prompt is off because the code below asks the question
             // itself, with No as the default button.
@@ -508,6 +511,34 @@
                 fileFunctions.loguj(exc.ToString());
                 blad(Texts.getText("chartErrorsOnFileWrite") + "\n" + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the chart title, without an
+        /// extension. Gives an empty string when nothing usable is left of the title.
+        /// </summary>
+        string proponowanaNazwa () {
+            // Longer titles are cut to leave room for the folder part of the path.
+            const int maksDlugosc = 100;
+            if (string.IsNullOrEmpty(tytul)) {
+                return "";
+            }
+            char[] znaki = tytul.ToCharArray();
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < znaki.Length; i++) {
+                // A dot is legal in a file name, but the text after it (as in 01.02.2015) would
+                // be taken for an extension and the dialog might not add the right one.
+                if (znaki[i] == '.' || Array.IndexOf(niedozwolone, znaki[i]) >= 0) {
+                    znaki[i] = '-';
+                }
+            }
+            string nazwa = new string(znaki);
+            if (nazwa.Length > maksDlugosc) {
+                nazwa = nazwa.Substring(0, maksDlugosc);
+            }
+            // Trimmed after the cut, so the name never starts or ends with a stray space or
+            // hyphen.
+            return nazwa.Trim(' ', '-');
         }
 
         protected override void Dispose (bool disposing) {
